Downloads larger than 2 GB are not handled correctly on Android. The downloaded and total byte counts, both in state queries and in completion results, no longer fit and come out wrong, typically negative. The copy to the destination can also stop partway without an error, and the truncated file is still reported as Successful.

Byte counts should be right at any size, and Successful should mean that every byte reached the destination. A copy that cannot be finished should be treated like any other copy failure: one restart, then Failed. Smaller downloads should behave as they do now.

There are two weaknesses here with one trigger: a file whose size does not fit in a signed 32-bit integer. The first is in how byte counts are read from the DownloadManager cursor. Both the completion handling and the state query declare bytesSoFar and totalBytes as int and fill them with cursor.GetInt. The second is in the background copy, which makes a single TransferTo call for the full source size and ignores what that call returns.

The cursor reads are the simpler half. The two columns hold 64-bit quantities, and GetInt on a value outside the int range gives no useful answer; in practice Android keeps the low 32 bits. A total of 3,000,000,000 bytes then reads as -1,294,967,296. No exception marks the moment, so the wrong number simply travels on. A caller that computes a percentage from it gets nonsense, and anything that compares successive readings probably sees the count fall when it crosses the limit.

CompleteFileProcessingInBackground already takes bytesSoFar and totalBytes as long, so the narrowing happens only at the point of reading and buys nothing. Reading with GetLong into long locals removes it at the source. The alternative of repairing a negative value afterwards, by adding 2 to the power of 32, would be guesswork: it fails again above 4 GB, and it would spoil the -1 that DownloadManager uses for a total it does not know. With GetLong, -1 still arrives as -1.

The copy matters more, because it can lose data. The contract of TransferTo lets a call move fewer bytes than requested and return the number it moved. Common implementations cap one call at roughly the int range, so a large file is exactly where a short transfer is to be expected. The present code treats a call that returns normally as a complete copy, and the job goes on to be reported as Successful. Reporting probably also drops the download from DownloadManager, which would leave the truncated file as the only one.

Take a source of 3,000,000,000 bytes and suppose one call moves 2,147,483,647. Today the copy ends there, 852,516,353 bytes short, and nothing notices. With the new code the first call advances the position to 2,147,483,647, the second asks for the remaining 852,516,353, and the loop ends only when the position equals the source size. For a 500-byte file whose first call moves all 500 bytes, there is still just one call and the result is the same as now.

I want the loop in a small helper, CopyWholeChannel, instead of inline in the try block. The block already deals with opening, closing and failure handling, and a loop with its own exit condition would bury that. Continuing with TransferTo also keeps the channel approach in place; a hand-written buffer loop would work too, but it would replace a mechanism that is sound once its return value is respected. The destination channel advances its own position as it is written, so each further call appends after the previous one.

The loop needs a way out when no progress is made. If TransferTo returns 0 while bytes are outstanding, for instance because the source file shrank after its size was taken, repeating the call could spin forever on a background task. The helper therefore stops and returns false. An empty source never enters the loop and counts as fully copied, which matches today's outcome, where a zero-length transfer raises no complaint.

For the failed case I reuse crossThreadError rather than throw. The comment above the method already describes what a copy failure does: it restarts the download while retryCount is 0 and otherwise reports Failed. A stalled copy belongs on that same path, so the flag takes the negated result of the helper. An exception from either channel still reaches the existing catch, because the helper does not intercept it. Throwing for a short copy would add nothing, since the catch at that point makes no distinction between causes. The method comment needs to say that stopping early counts as a copy failure.

What a caller can notice is limited to the cases that are wrong today. Counts beyond 2,147,483,647 arrive as their true values, and a copy that stalls leads to a restart or to Failed instead of Successful. Below that limit, GetInt and GetLong give the same number. The status fields that receive these counts have to accept a long; given the long parameters on the copy method they probably do, and the compiler settles it.

A test should pin down the loop with a source channel that hands over its bytes in several partial transfers, checking that the output matches the input in length and content. A second case should return 0 halfway and expect false, and a third should use an empty source and expect true. For the counts, a cursor row with 3,000,000,000 in both size columns should come back unchanged from the state query and from the completion result, and a total of -1 should remain -1.

@@ -315,14 +315,15 @@
                 // Stays Failed if the query finds no row, which sends the job to the retry or
                 // failure path.
                 global::Android.App.DownloadStatus androidDnldStatus = global::Android.App.DownloadStatus.Failed;
-                int bytesSoFar               = 0;
-                int totalBytes               = 0;
+                // Byte counts are long because a download can be larger than an int can hold.
+                long bytesSoFar              = 0;
+                long totalBytes              = 0;
 
                 if (cursor.MoveToFirst())
                 {
                     androidDnldStatus = (global::Android.App.DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
-                    bytesSoFar        = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
-                    totalBytes        = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
+                    bytesSoFar        = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
+                    totalBytes        = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
                 }
                 else
                 {
@@ -380,9 +381,10 @@
         }
 
         // Copies the finished download from DownloadManager's file to destinationPath/filename on
-        // a background task, then reports Successful. A copy failure restarts the download while
-        // retryCount is 0 and otherwise reports Failed; an exception outside the copy, such as
-        // opening either file, also reports Failed.
+        // a background task, then reports Successful. A copy failure, which includes a copy that
+        // stops before the last byte, restarts the download while retryCount is 0 and otherwise
+        // reports Failed; an exception outside the copy, such as opening either file, also
+        // reports Failed.
         void CompleteFileProcessingInBackground(AndroidDownloadJob downloadJob, long bytesSoFar, long totalBytes)
         {
             Task.Factory.StartNew(() =>
@@ -407,9 +409,9 @@
                     {
                         FileChannel src     = sourceInputStream.Channel;
                         FileChannel dest    = destinationOutputStream.Channel;
-                        // Copies from position 0 for the full size of the source in one TransferTo
-                        // call.
-                        src.TransferTo(0, src.Size(), dest);
+                        // A copy that stops short is handled like one that threw, so a truncated
+                        // file is not reported as Successful.
+                        crossThreadError = !CopyWholeChannel(src, dest);
                     }
                     catch
                     {
@@ -442,6 +444,31 @@
                     ReturnResultToCaller(downloadJob, DownloadState.Failed, bytesSoFar, totalBytes);
                 }
             });
+        }
+
+        // Copies every byte of src to dest. One TransferTo call may move fewer bytes than asked
+        // for, which is to be expected with files over 2 GB, so it is repeated from the position
+        // reached until the whole source is written. Returns false if a call moves nothing while
+        // bytes are still outstanding; an exception from either channel goes to the caller.
+        Boolean CopyWholeChannel(FileChannel src, FileChannel dest)
+        {
+            long sourceSize = src.Size();
+            long position   = 0;
+
+            while (position < sourceSize)
+            {
+                long copied = src.TransferTo(position, sourceSize - position, dest);
+                if (copied <= 0)
+                {
+                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "CopyWholeChannel: copy stopped at " + position + " of " + sourceSize + " bytes");
+                    return false;
+                }
+
+                // dest moves its own write position along, so only the read position is tracked.
+                position += copied;
+            }
+
+            return true;
         }
 
         // Counts the retry, drops the old DownloadManager entry and queues the same request again,
@@ -740,15 +767,16 @@
                 ICursor                 cursor  = Instance.downloadManager.InvokeQuery(query);
 
                 global::Android.App.DownloadStatus androidDnldStatus = global::Android.App.DownloadStatus.Failed;
-                int bytesSoFar                      = 0;
-                int totalBytes                      = 0;
+                // Byte counts are long because a download can be larger than an int can hold.
+                long bytesSoFar                     = 0;
+                long totalBytes                     = 0;
                 Boolean        gotData                   = false;
 
                 if (cursor.MoveToFirst())
                 {
                     androidDnldStatus   = (global::Android.App.DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
-                    bytesSoFar          = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
-                    totalBytes          = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
+                    bytesSoFar          = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
+                    totalBytes          = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
 
                     gotData             = true;
                 }
